An AOE event's earliest and latest times change silently. Assigning either one, or loading a node's data over an existing event, stores new numbers without telling anyone, so a property grid or view bound to the event keeps showing stale times. Let listeners learn of it through the standard INotifyPropertyChanged interface, once for each time that really takes a different value, and never while only one of two loaded times is in place. A load that fails between the two times should keep the previous pair. The stored format and the graph's own Change behaviour stay as they are.

The two event times are plain writes today. The setter of EarliestEventTime assigns value to FEarliestEventTime and returns, and the setter of LatestEventTime does the same with FLatestEventTime. The comment in the first setter admits the gap openly: setting either time raises no Change, unlike Weight. Both properties are marked Browsable(true), so they are meant to appear in a property grid or a similar editor, yet anything that displays them has no way to find out that a number has moved under it.

Loading has the same silence and a second weakness. After base.ReadData, ReadData puts the first integer straight into FEarliestEventTime and only then asks the reader for the second one. Its comment says that loading raises no change notification for the times. On a freshly created node that hurts nobody, but when the data is read into an event that someone already watches, the watcher goes stale. And if the second ReadInteger throws, the event is left with a new earliest time beside an old latest time.

A concrete case shows the first part. Take an event holding 0 and 0, shown in a grid, and assign 12 to EarliestEventTime. Under the present lines the field becomes 12 and nothing else happens, so the grid goes on showing 0 until something unrelated refreshes it. Under the new lines the field becomes 12 and PropertyChanged is raised once, with the property name EarliestEventTime. Assigning 12 again stores the same number and raises nothing, and LatestEventTime is never mentioned, because it stays at 0.

The loading case is just as clear. Suppose an event holds 7 and 4, and the data being read carries 7 and 9. Today both fields are overwritten and nobody hears about it. With the change there is exactly one notification, for LatestEventTime, since the earliest time is the same as before. If the data instead carries 8 and then ends, today's code leaves 8 and 4, a pair that nobody ever computed. Reading both integers into locals first means the exception leaves with 7 and 4 still in place.

The obvious alternative is to raise the graph's own Change from the setters, as the comment says Weight does. I prefer not to. That notification probably drives redrawing or the modified state of the whole graph, and event times are probably written for every node in turn while a schedule is being calculated, so each calculation might start a burst of graph-wide work. It also lives in the base classes, and its exact effects would need checking first. I keep that behaviour as it is and say so in the setter's comment, so the difference from Weight remains a stated fact and not a surprise.

INotifyPropertyChanged fits the need better. It comes from the platform, in the same namespace as the Browsable attribute already used on these properties, and component-model binding understands it without any glue code. It also names the property that moved, so a listener can refresh one value and leave the rest alone. With nobody subscribed, the extra cost of an assignment is two comparisons and, when a value differs, a null check on the handler, which is negligible even in a tight calculation loop.

I want all three writers to go through one private method that takes both times. It compares the new values with the fields, stores both, and only then raises the event for whichever differed. A setter passes its new value together with the other field's current value, so the other property can never be reported by mistake. ReadData passes the two integers it has just read. Comparing and storing in one place means the rule about what counts as a change cannot drift apart between assignment and loading.

The order inside that method matters. If the earliest time were stored and announced before the latest was stored, a listener reacting to a load could read the new earliest beside the old latest and draw a nonsensical slack. Because both fields are written before the first notification goes out, a handler always sees the finished pair, whichever name arrives first. When both values differ, EarliestEventTime is announced first and LatestEventTime second, which gives listeners a fixed order to rely on.

Handlers may also do things of their own. One that assigns LatestEventTime while being told about EarliestEventTime runs a nested round, which stores and announces correctly; the outer round may then announce the latest time once more, which is harmless because a listener reads the current value. A handler that throws lets its exception out of the setter or out of ReadData, but by then the times are already stored. I do not swallow such exceptions, since hiding a faulty listener would only move the confusion elsewhere. The delegate is copied to a local before the null check, so that unsubscribing in between is safe.

For existing callers little changes. The properties keep their names, types and accessors, any integer is still accepted, and I add no rule that the latest time must not precede the earliest: a calculation may well pass through such a state on its way to the final numbers. In ReadData the same two integers are read, in the same order, after base.ReadData, so existing data loads as before. If the second read fails the exception still escapes; whatever the base class has read by then is not undone, and only the pair of times is protected.

Some comments have to follow the code. The one in ReadData that promises no notification becomes false, and so does the part of the setter comment that says the field is written directly. I also want the property summaries and the class remarks to mention PropertyChanged, because someone building a view would look there first. The remarks should say plainly that only the two event times are covered, otherwise a reader might expect Weight to be announced through the same event.

Tests should pin down a few things. Assigning a different value gives one notification with the right name, and assigning the same value gives none. Loading 7 and 9 over 7 and 4 reports only LatestEventTime, while loading two new values reports both, with a handler that already finds both new numbers at the first call. A reader that fails on the second integer leaves the old pair and raises nothing. Finally, assigning and loading with no subscriber at all should simply work.

@@ -11,11 +11,58 @@
     /// Event in an AOE network
     /// 
     /// </summary>
+    /// <remarks>
+    /// PropertyChanged covers the two event times only. Weight is announced by the base class in
+    /// its own way.
+    /// </remarks>
     [TUnitName("SolriRio.Common.ActivityNetwork")]
-    public partial class TAOEEvent : TWeightedNode {
+    public partial class TAOEEvent : TWeightedNode, INotifyPropertyChanged {
         #region Construction
         public TAOEEvent(TGCustomGraph Graph) 
             : base(Graph) {
+        }
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after EarliestEventTime or LatestEventTime has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both event times, then raises PropertyChanged for each one that differs
+        /// </summary>
+        /// <param name="Earliest">Integer Specifies the new earliest event time
+        /// </param>
+        /// <param name="Latest">Integer Specifies the new latest event time
+        /// </param>
+        private void SetEventTimes(int Earliest, int Latest) {
+            bool EarliestDiffers = FEarliestEventTime != Earliest;
+            bool LatestDiffers = FLatestEventTime != Latest;
+            // Both fields are stored before anyone is told, so a listener always sees the
+            // finished pair.
+            FEarliestEventTime = Earliest;
+            FLatestEventTime = Latest;
+            if (EarliestDiffers) {
+                NotifyEventTime("EarliestEventTime");
+            }
+            if (LatestDiffers) {
+                NotifyEventTime("LatestEventTime");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one of the event times
+        /// </summary>
+        /// <param name="PropertyName">String Specifies the property that has changed
+        /// </param>
+        private void NotifyEventTime(string PropertyName) {
+            // Copied first, so that unsubscribing between the check and the call is safe.
+            PropertyChangedEventHandler Handler = PropertyChanged;
+            if (Handler != null) {
+                Handler(this, new PropertyChangedEventArgs(PropertyName));
+            }
         }
         #endregion
 
@@ -61,15 +108,17 @@
         /// </param>
         protected internal override void ReadData(TReader Reader) {
             base.ReadData(Reader);
-            // The times are read straight into the fields, so loading raises no change
-            // notification for them.
-            FEarliestEventTime = Reader.ReadInteger();
-            FLatestEventTime = Reader.ReadInteger();
+            // Both times are read before either is stored, so a read that fails between them
+            // leaves the previous pair in place. Listeners are told of the times that differ.
+            int Earliest = Reader.ReadInteger();
+            int Latest = Reader.ReadInteger();
+            SetEventTimes(Earliest, Latest);
         }
         #region Public properties
         
         /// <summary>
-        /// Specifies the earliest event time
+        /// Specifies the earliest event time. PropertyChanged is raised when it takes a
+        /// different value.
         /// 
         /// </summary>
         [Browsable(true)]
@@ -78,14 +127,15 @@
                 return FEarliestEventTime;
             }
             set {
-                // Setting either event time writes the field directly and raises no Change, unlike
+                // Setting either event time raises PropertyChanged, but still no Change, unlike
                 // Weight.
-                FEarliestEventTime = value;
+                SetEventTimes(value, FLatestEventTime);
             }
         }
 
         /// <summary>
-        /// Specifies the latest event time
+        /// Specifies the latest event time. PropertyChanged is raised when it takes a
+        /// different value.
         /// 
         /// </summary>
         [Browsable(true)]
@@ -94,7 +144,7 @@
                 return FLatestEventTime;
             }
             set {
-                FLatestEventTime = value;
+                SetEventTimes(FEarliestEventTime, value);
             }
         }
         #endregion
